The stocking script spells out by hand what Unity's own types express directly. The cup texture choice repeats the same load call in four branches that differ only in the file number. Fruit placement builds each position and scale one component at a time, twice over. The identity rotation and the uniform scales are written as raw four- and three-number literals. This makes the real differences, such as offsets, scale factors and texture names, hard to spot and easy to mistype. I want the same behaviour expressed with Unity's plain vector and quaternion idioms and a single table of cup textures, so a future tweak touches one place.

The script has a small state machine. `myState` counts from 0 up to 4, and most of the per-state data is written out inline. `Update` runs an `if ( myState < 4 )` block that holds four `if`/`else if` branches. Each branch assigns `meshRenderer.material.mainTexture` from `Resources.Load(..., typeof(Texture2D)) as Texture2D`. The only difference between branches is the last three digits of the path, `tex_mistletoeCup_001` through `_004`. A reader has to scan four long lines to see that state n picks texture n+1. Renaming the folder means editing four strings.

`FruitCatch` is worse. The state-0 branch and the `myState > 0` branch each write a `new Vector3(...)` for the position. Every component is written as `transform.position.x + ...`, `transform.position.y - ...` and `transform.position.z - ...`. Each branch then writes a second `new Vector3` for the scale, which repeats `fruit.transform.localScale.x * factor` for x, y and z. The parent assignment is also copied into both branches. The numbers that actually distinguish the states, the offsets (0.0635, -0.5585, -0.119) against (0.0835, -0.7185, -0.119) and the factors 0.53598 against 0.33598, are buried among a dozen repeated member accesses. The method also calls `fruit.GetComponent<Fruit>()` twice just to test and then store the same component.

The smaller spots are the same pattern on a smaller scale. `Init` writes `new Quaternion(0,0,0,1)` and needs a comment to explain that this is the identity. `DisplayFieldScore` resets the scale with `new Vector3(1.0f, 1.0f, 1.0f)` and `FieldScoreComplete` rests it at `new Vector3 ( 0.45f, 0.45f, 0.45f )`. `DisplayFieldScore` also picks the score text with a four-line `if`/`else`, where the else branch converts with the old `"" + theScore` concatenation trick.

None of this is broken. The goal is that the code reads as what it means, with nothing observable changing. So I hold every result fixed: the texture assigned for each state, where a caught fruit lands, its final scale, the parent it ends under, the score string and the two resting scales.

For the textures I add one private static readonly string array of the four cup paths, declared right under `myState` and indexed by it. `Update` then becomes a single guarded assignment. The guard has to match the old reach exactly. The old chain assigned something only for states 0, 1, 2 and 3. At 4 or above nothing matched. A negative state fell through every branch, since `myState < 4` is true but none of the equality tests hit. So the new condition is `myState >= 0 && myState < cupTexturePaths.Length`. With four entries, the upper bound is the same 4 the old test used. It also cannot index past the table if someone sets `myState` to something odd from the inspector. For example, state 2 loads `tex_mistletoeCup_003` before and after. State -1 and state 4 both assign nothing before and after, so the last texture stays.

I keep the call as `Resources.Load(path, typeof(Texture2D)) as Texture2D` rather than switching to the generic overload. The non-generic form is what this code already uses, and it works on every Unity version this script might run under.

I am deliberately not stopping `Update` from loading every frame. That would be a change in when loads happen, not in how the code reads. It deserves its own decision, so the comment keeping "every frame" stays true. A `switch` on `myState` was the other shape the code suggests, but it would still repeat the full load line four times. The table is the only form where the paths sit together and the load is written once.

In `FruitCatch` I fetch the component once into a local and assign it to `caughtFruit` when Unity's object test passes. This keeps the rule that a fruit without a `Fruit` keeps the previous reference. That assignment still happens before any state check, as it did before, so a negative state still records the fruit. Then a negative state returns early. The old code placed nothing in that case because neither `myState == 0` nor `myState > 0` matched, and the comment already says so.

For states 0 and up, the branch now only chooses an offset `Vector3` and a float factor. One shared tail applies them: `fruit.transform.position = transform.position + offset`, `fruit.transform.localScale = fruit.transform.localScale * scale`, and the parent assignment. Adding a negative component gives the same float as subtracting the positive one, and Unity's vector operators work component by component. So the results match bit for bit. Take a stocking at (1, 2, 3) and a fruit at scale 1 in state 0. Before and after, the fruit lands at (1.0635, 1.4415, 2.881) with scale 0.53598 on every axis. In state 3 it lands at (1.0835, 1.2815, 2.881) with scale 0.33598.

The parent is still assigned last, after the world position and scale are set, so the existing comment about reparenting keeping those values remains accurate. I keep it next to that single assignment. The comment about the two factors and about negative states placing nothing also still holds word for word.

In `Init` I use `Quaternion.identity`, which has the same components as the literal. The comment no longer needs to decode the numbers, so I reword it to say the identity rotation clears any tilt.

In `DisplayFieldScore` a conditional expression picks `"+" + theScore` for positive scores and `theScore.ToString()` otherwise. For an int, concatenating with an empty string calls exactly that conversion. So 50 still shows "+50", 0 shows "0" and -20 shows "-20", and the comment above stays correct. The scale reset becomes `Vector3.one`. The `localPosition` line keeps its own constructor, because it preserves x from the current value and is not a uniform vector. `FieldScoreComplete` uses `Vector3.one * 0.45f`. Since 1 times 0.45f is exactly 0.45f, the resting size and its comment are unchanged.

Nothing public changes name or type. `myState`, `myFruitTarget`, `meshRenderer`, `poof`, the audio clips and the three field-score members are still public fields. That matters because the kitchen setup code assigns them right after `AddComponent<Stocking>()`, and `Mistletoe` calls `Init` and subscribes to `EndGamePlay`. The new array is private and static, so it shows up neither in the inspector nor in serialized scenes. `StartStockingFruitCatch`, `GameOver` and the end event are not touched.

A test should pin the behaviour that must survive. For `myState` from -1 to 4, check which texture `Update` assigns: nothing for -1, the matching `_001` to `_004` for 0 to 3, and nothing new at 4. It should also cover `FruitCatch` for states -1, 0 and 2 from a known stocking position and fruit scale. That means checking the exact position, scale and parent, and that a fruit lacking a `Fruit` component leaves `caughtFruit` as it was. Finally, the score text should be checked for 50, 0 and -20, along with the two scales that `DisplayFieldScore` and `FieldScoreComplete` leave behind.

@@ -23,6 +23,15 @@
     /// calls or set by GameOver.
     /// </summary>
     public int myState;
+    /// <summary>
+    /// Cup texture for each state 0 to 3, indexed by myState.
+    /// </summary>
+    private static readonly string[] cupTexturePaths = {
+        "Art/Orange&Mistletoe/Textures/tex_mistletoeCup_001",
+        "Art/Orange&Mistletoe/Textures/tex_mistletoeCup_002",
+        "Art/Orange&Mistletoe/Textures/tex_mistletoeCup_003",
+        "Art/Orange&Mistletoe/Textures/tex_mistletoeCup_004"
+    };
     public Transform myFruitTarget;
     
     public AudioClip sfx_FruitCatch;
@@ -67,24 +76,15 @@
     public void Update()
     {        
         // Loads and assigns a texture every frame while myState is below 4; at 4 the last texture
-        // stays.
-        if ( myState < 4 )
-        {
-            if ( myState == 0 )
-                meshRenderer.material.mainTexture = Resources.Load("Art/Orange&Mistletoe/Textures/tex_mistletoeCup_001", typeof(Texture2D)) as Texture2D;
-            else if ( myState == 1 )
-                meshRenderer.material.mainTexture = Resources.Load("Art/Orange&Mistletoe/Textures/tex_mistletoeCup_002", typeof(Texture2D)) as Texture2D;
-            else if ( myState == 2 )
-                meshRenderer.material.mainTexture = Resources.Load("Art/Orange&Mistletoe/Textures/tex_mistletoeCup_003", typeof(Texture2D)) as Texture2D;
-            else if ( myState == 3 )
-                meshRenderer.material.mainTexture = Resources.Load("Art/Orange&Mistletoe/Textures/tex_mistletoeCup_004", typeof(Texture2D)) as Texture2D;
-		}
+        // stays. Negative states assign nothing.
+        if ( myState >= 0 && myState < cupTexturePaths.Length )
+            meshRenderer.material.mainTexture = Resources.Load(cupTexturePaths[myState], typeof(Texture2D)) as Texture2D;
     }
     
     public void Init()
     {
-        // The identity rotation (0, 0, 0, 1) clears any tilt.
-        transform.localRotation = new Quaternion(0,0,0,1);
+        // The identity rotation clears any tilt.
+        transform.localRotation = Quaternion.identity;
         stockingTransform = transform;
         poofTransform = poof.transform;
     }
@@ -93,37 +93,41 @@
     {
         // caughtFruit keeps the last fruit with a Fruit component; a fruit without one leaves the
         // previous reference in place.
-        if( fruit.GetComponent<Fruit>() )
-            caughtFruit = fruit.GetComponent<Fruit>();
+        Fruit fruitComponent = fruit.GetComponent<Fruit>();
+        if( fruitComponent )
+            caughtFruit = fruitComponent;
         // State 0 places the fruit higher and scales it by 0.53598; any later state uses a lower
         // spot and 0.33598, so a fruit at scale 1 ends at about 0.536 or 0.336. Negative states
         // place nothing.
+        if ( myState < 0 )
+            return;
+        
+        Vector3 offset;
+        float scale;
         if ( myState == 0 )
         {
-            fruit.transform.position = new Vector3( transform.position.x + 0.0635f, transform.position.y - 0.5585f, transform.position.z  - 0.119f );
-            fruit.transform.localScale = new Vector3( fruit.transform.localScale.x * 0.53598f, fruit.transform.localScale.y * 0.53598f, fruit.transform.localScale.z * 0.53598f );
-            // Assigning parent keeps the world position and scale just set, since Unity adjusts
-            // local values on reparenting.
-            fruit.transform.parent = myFruitTarget;
+            offset = new Vector3( 0.0635f, -0.5585f, -0.119f );
+            scale = 0.53598f;
         }
-        else if (myState > 0 )
+        else
         {
-            fruit.transform.position = new Vector3( transform.position.x + 0.0835f, transform.position.y - 0.7185f, transform.position.z  - 0.119f );
-            fruit.transform.localScale = new Vector3( fruit.transform.localScale.x * 0.33598f, fruit.transform.localScale.y * 0.33598f, fruit.transform.localScale.z * 0.33598f );
-            fruit.transform.parent = myFruitTarget;
+            offset = new Vector3( 0.0835f, -0.7185f, -0.119f );
+            scale = 0.33598f;
         }
+        fruit.transform.position = transform.position + offset;
+        fruit.transform.localScale = fruit.transform.localScale * scale;
+        // Assigning parent keeps the world position and scale just set, since Unity adjusts
+        // local values on reparenting.
+        fruit.transform.parent = myFruitTarget;
     }
     
     public void DisplayFieldScore( int theScore )
     {
         // 50 shows "+50"; 0 and negative scores show as they are, such as "-20".
-        if ( theScore > 0 )
-            fieldScore.Text = "+" + theScore;
-        else
-            fieldScore.Text = "" + theScore;
+        fieldScore.Text = theScore > 0 ? "+" + theScore : theScore.ToString();
         
         fieldScoreGO.transform.position = fieldScoreTrans.position;
-        fieldScore.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        fieldScore.transform.localScale = Vector3.one;
         // Resets local y to 0 and z to 0.1, keeping x, before the move animation plays.
         fieldScore.transform.localPosition = new Vector3( fieldScore.transform.localPosition.x, 0.0f, 0.1f );
         fieldScoreGO.animation.wrapMode = WrapMode.Default;
@@ -136,7 +140,7 @@
         fieldScoreGO.transform.position = fieldScoreTrans.position;
         fieldScore.Text = "";
         // 0.45 is the resting size; DisplayFieldScore sets 1 again for the next score.
-        fieldScore.transform.localScale = new Vector3 ( 0.45f, 0.45f, 0.45f );
+        fieldScore.transform.localScale = Vector3.one * 0.45f;
     }
     
     public void StartStockingFruitCatch()
